Pressing a button in a test only works if the test lists exactly as many windows as the button opens. If the button opens one window more than the test expects, or any window when none are expected, nobody answers it. The test then sits blocked for two minutes and fails with "a window was left open", without saying which window. Extra windows should be closed right away. The press should fail at once with a message naming each unexpected window by its caption, and by its text when it is a message box.

Press gives each window that opens while the button runs to the next step. It finds these windows with a WinForms timer that polls Application.OpenForms every 100 ms. It only starts that timer when steps.Length > 0, and it restarts it after a tick only while next < steps.Length. Once the last step has had its window, or from the start when no steps are given, nothing watches for new windows any more.

That matters because PerformClick blocks for as long as a modal window is open. Suppose a button shows two message boxes in a row and the test supplies one step. The first box goes to that step and is closed. The timer then stops, the second box opens, and PerformClick never returns. The test thread stays inside WithMainWindow's Application.Run, thread.Join gives up after two minutes, and the only report is "a window was left open". A test with no steps that presses a button that unexpectedly shows an error box hangs the same way. The assertion after PerformClick already means to check the window count ("expected N windows, saw M"), but it can never be reached in exactly the case where there are too many windows.

My fix is to keep the timer polling for the whole length of the press, whatever the number of steps. When a newly visible window appears and a step is left, it goes to that step as before. When none is left, the window's description is added to a list of unexpected windows and the window is closed at once. Closing it ends its modal loop, the code under test goes on, and eventually PerformClick returns. The timer is then disposed as it is today, and the assertion also requires the unexpected list to be empty.

I considered just restarting the timer unconditionally and letting the step index run past the array. That would throw IndexOutOfRangeException inside Catch and close the window. Catch would record that exception as the failure, though, and the test would report an index error instead of the extra window. An explicit branch gives a message that says what went wrong. I also considered a separate overload taking a limit, but the count is already implied by the steps, so no new parameter is needed.

The message has to name the window, or the failure is hardly better than the timeout. A caption alone is often empty or generic for message boxes, so the description also includes the box's text when the window has one. MessageText already reads that text from the private msgbox_text field by reflection. I move the field lookup into a small shared helper. MessageText keeps its behaviour, including throwing on a window without that field, and the new describing helper uses the lookup only when the field exists. It falls back to the caption for ordinary forms.

The assertion message stays exactly as it is when nothing unexpected happens. "saw" becomes next plus the number of unexpected windows, which equals next when the list is empty, and the "; unexpected …" suffix is only appended when the list has entries. For example, with one step and a button that shows two boxes, the old code blocks for two minutes and fails with "a window was left open". The new code closes the second box within about 100 ms and fails with "expected 1 windows, saw 2; unexpected 'Error' (Could not save)", assuming that caption and text. With one step and one box, both the old and the new code pass without a message.

The timer now runs even when there are no steps. During a press that opens nothing, it simply ticks on the UI thread and finds nothing. No tick can fire after Dispose: ticks are only dispatched from message loops pumped inside PerformClick, and by the time PerformClick returns every tick handler has returned too. Restarting the timer at the end of a tick is therefore safe.

Some edge cases stay as they are. A window a step opens and closes itself while it runs is never seen, because the timer is stopped during the step. A step that fails still has its window closed for it, and its exception still wins over the assertion's, because Catch keeps the first failure. A window that leaves Application.OpenForms visible but was open before the press is still ignored through the seen set.

The comment on Press has to say what happens to windows beyond the steps, since that is now part of its contract. The comments on MessageText stay true.

A test should pin down three cases. Pressing a button that shows one message box with no steps must fail promptly and name the box instead of hanging. Pressing it with two steps when it shows one box must still report "expected 2 windows, saw 1". Pressing it with the right steps must still pass.

@@ -44,12 +44,15 @@
 
         /// <summary>
         /// Presses the button; each window that opens meanwhile goes to the next step, which must
-        /// close it. The window is closed for it if the step fails.
+        /// close it. The window is closed for it if the step fails. A window that opens when no step
+        /// is left is closed at once and reported with its caption and text, so the press fails
+        /// instead of waiting on a modal window nobody answers.
         /// </summary>
         public static void Press(Button button, params Action<Form>[] steps)
         {
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             int next = 0;
+            List<string> unexpected = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
             {
@@ -58,23 +61,30 @@
                 if (opened != null)
                 {
                     seen.Add(opened);
-                    if (!Catch(() => steps[next++](opened)))
+                    if (next < steps.Length)
                     {
+                        if (!Catch(() => steps[next++](opened)))
+                        {
+                            opened.Close();
+                        }
+                    }
+                    else
+                    {
+                        unexpected.Add(Describe(opened));
                         opened.Close();
                     }
                 }
-                if (next < steps.Length)
-                {
-                    timer.Start();
-                }
+                timer.Start();
             };
-            if (steps.Length > 0)
-            {
-                timer.Start();
-            }
+            timer.Start();
             button.PerformClick();
             timer.Dispose();
-            Assert.True(failure == null && next == steps.Length, "expected " + steps.Length + " windows, saw " + next);
+            string message = "expected " + steps.Length + " windows, saw " + (next + unexpected.Count);
+            if (unexpected.Count > 0)
+            {
+                message += "; unexpected " + string.Join(", ", unexpected);
+            }
+            Assert.True(failure == null && next == steps.Length && unexpected.Count == 0, message);
         }
 
         private static bool Catch(Action action)
@@ -116,7 +126,19 @@
         /// <summary>The text of a message box (Mono's MessageBoxForm keeps it in msgbox_text).</summary>
         public static string MessageText(Form messageBox)
         {
-            return (string)messageBox.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(messageBox);
+            return (string)MessageField(messageBox).GetValue(messageBox);
+        }
+
+        /// <summary>Names a window for a failure message: its caption, and its text if it is a message box.</summary>
+        private static string Describe(Form window)
+        {
+            System.Reflection.FieldInfo text = MessageField(window);
+            return text == null ? "'" + window.Text + "'" : "'" + window.Text + "' (" + text.GetValue(window) + ")";
+        }
+
+        private static System.Reflection.FieldInfo MessageField(Form window)
+        {
+            return window.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
         }
     }
 }
